Every incoming or cloned "other firmware" message is decoded through the `FieldINFO` setter, and this happens once per packet. For large firmware rows this is wasteful. The base address is assembled by allocating a scratch array and round-tripping it through a converter. The row payload is copied one byte at a time through the inherited property. `Clone` duplicates both buffers with the same per-byte loops. Decoding and cloning should be cheaper per packet, with exactly the same decoded values, the same exceptions for short frames, and the same cloned contents.

The `FieldINFO` setter is where an `OtherFirmware` message, or any of its subclasses such as the ask, execute and response variants, turns raw INFO bytes into `Index`, `Version`, `Release`, `Build`, `BaseAddr` and `RowData`. It runs for every packet carrying this kind of INFO. It also runs a second time whenever a message is cloned, because `Clone` ends by assigning the copied INFO into the new message's `FieldINFO`. For firmware upload or readback the row data is the bulk of the frame, so this setter is the obvious hot spot of the class.

The setter first stores `value` into `base.FieldINFO`. It then reads every byte back through the `FieldINFO` property, which is this class's own hiding property. Its getter simply returns `base.FieldINFO`. So each indexer access in the setter goes through a property call, including one per byte inside the row-data loop. That comes to `FieldINFO.Length - 8` property reads for the bytes, plus another read of `FieldINFO.Length` on every loop test.

The base address is decoded by allocating a four-byte `serialization` array, filling it in reverse order from bytes 4 to 7, and calling `BitConverter.ToUInt32`. That is a heap allocation and a library call to build one `uint` from four bytes that are already in hand. On the little-endian platforms this library runs on, `ToUInt32` reads `serialization[0]` as the least significant byte. Since `serialization[0]` holds byte 7 and `serialization[3]` holds byte 4, the value is byte 4 shifted left by 24, byte 5 by 16, byte 6 by 8, and byte 7 unshifted, all or-ed together. That expression can be written directly with no array at all.

The row payload is then copied element by element into a new array of length `FieldINFO.Length - 8`. A block copy does the same job in one call, using an optimised memory move instead of a bounds-checked loop with a property call per byte.

`Clone` has the same pattern twice. It re-reads `FieldPD` and `FieldINFO` through their properties on every iteration and copies byte by byte. Both buffers can be duplicated with a single block copy each, after reading the source property once.

I want to keep the exact semantics of the present setter, including one that is easy to miss. It assigns `base.FieldINFO` and then decodes from what the base getter returns, not from `value`. The base class probably stores the reference as given, but I do not want to rely on that. So I read `base.FieldINFO` once, right after assigning it, into a local `info`, and decode every field from that local. If the base ever copies or normalises the buffer, the decoded values still come from the same bytes as today. The conditions keep testing `value` and `value.Length`, exactly as now.

The most tempting alternative is to keep the `BitConverter` call and only remove the property calls. That leaves the per-packet allocation in place, and it is the cheapest part to fix. Another option is `BitConverter.ToUInt32(info, 4)` on the source array. That would read the bytes in the opposite order and change `BaseAddr`, so it is out. Shifts give the current little-endian result with no allocation and no dependence on the reversed scratch layout. I also leave the doc comment on `BaseAddr` alone, because the decoded value does not change.

For the copies I use `Buffer.BlockCopy`, which lives in `System`, already imported. `Array.Copy` would also work. For byte arrays, `BlockCopy` is the most direct primitive and reads naturally for a packet buffer. In `Clone` the two identical null-check-and-copy blocks become one private static helper that returns null for a null source and a block-copied duplicate otherwise. It is private and static, so it cannot collide with the `new` `Clone` and `ToString` members that the subclasses declare. Those subclasses keep their own `Clone` implementations and are unaffected.

Short and malformed frames must behave as they do now. A null `value` stores null and matches neither branch; the new local is simply unused. A one-byte frame sets only `Index`, now from `info[0]`. Frames of length 2 or 3 still match neither branch. A frame of length exactly 4 sets the first four fields and skips the address block because `value.Length > 4` is false.

Frames of length 5 to 7 are the delicate case. Today they throw `IndexOutOfRangeException` while filling `serialization`, before `BaseAddr` is assigned and before the row array is allocated. In the shift expression the indexer reads are evaluated left to right, so the first missing index throws the same exception type at the same point, and `BaseAddr` and `RowData` stay untouched as before. A frame of length 8 yields an empty `RowData`. `Buffer.BlockCopy` with a source offset equal to the length and a count of zero is valid and copies nothing.

As a worked example, take INFO bytes 2, 1, 0, 5, 0x00, 0x10, 0x20, 0x30, 0xAA, 0xBB. Today `Index` is 2, `Version` 1, `Release` 0 and `Build` 5. `serialization` becomes 0x30, 0x20, 0x10, 0x00, and `ToUInt32` on a little-endian machine returns 0x00102030. `RowData` is the two-byte array 0xAA, 0xBB. With the new lines, the shifts give 0x00 << 24 | 0x10 << 16 | 0x20 << 8 | 0x30, which is 0x00102030. The block copy gives 0xAA, 0xBB, so every property matches.

As a second example, take a six-byte frame 7, 1, 2, 3, 0x01, 0x02. Today the setter assigns the first four fields, then fails reading index 6 with `IndexOutOfRangeException`. With the new code, `info[4]` and `info[5]` are read and `info[6]` throws the same exception, again after the first four fields are set.

For `Clone`, the order of assignments stays the same: `FieldPD` is copied and assigned first, then `FieldINFO` is copied and assigned. The INFO assignment still triggers the setter on the new instance, so the clone's decoded properties come out as before. Null buffers stay null in the clone. Each clone still gets fresh arrays rather than shared references, so mutating a clone's buffers cannot affect the original.

A test should decode the ten-byte example above and assert each property, with `BaseAddr` equal to 0x00102030. It should cover an eight-byte frame with an empty `RowData`, a one-byte frame setting only `Index`, and a six-byte frame that still throws `IndexOutOfRangeException`. It should also clone a populated message and check that `FieldPD` and `FieldINFO` are equal in content but not the same instances, and that null buffers clone to null.

@@ -110,34 +110,30 @@
             set
             {
                 base.FieldINFO = value;
+                var info = base.FieldINFO;
 
                 if ((value != null) && (value.Length >= 4))
                 {
-                    Index = FieldINFO[0];
-                    Version = FieldINFO[1];
-                    Release = FieldINFO[2];
-                    Build = FieldINFO[3];
+                    Index = info[0];
+                    Version = info[1];
+                    Release = info[2];
+                    Build = info[3];
 
                     if (value.Length > 4)
                     {
-                        byte[] serialization = { 0, 0, 0, 0 };
-                        serialization[3] = FieldINFO[4];
-                        serialization[2] = FieldINFO[5];
-                        serialization[1] = FieldINFO[6];
-                        serialization[0] = FieldINFO[7];
-                        BaseAddr = BitConverter.ToUInt32(serialization, 0);
+                        BaseAddr = ((uint)info[4] << 24)
+                                   | ((uint)info[5] << 16)
+                                   | ((uint)info[6] << 8)
+                                   | info[7];
 
-                        var rowData = new byte[FieldINFO.Length - 8];
-                        for (var i = 8; i < FieldINFO.Length; i++)
-                        {
-                            rowData[i - 8] = FieldINFO[i];
-                        }
+                        var rowData = new byte[info.Length - 8];
+                        Buffer.BlockCopy(info, 8, rowData, 0, rowData.Length);
                         RowData = rowData;
                     }
                 }
                 else if ((value != null) && (value.Length == 1))
                 {
-                    Index = FieldINFO[0];
+                    Index = info[0];
                 }
             }
         }
@@ -162,28 +158,24 @@
         public new IMessage Clone()
         {
             var message = new OtherFirmware();
-            byte[] packetData = null;
-            if (FieldPD != null)
+            message.FieldPD = CopyBytes(FieldPD);
+            message.FieldINFO = CopyBytes(FieldINFO);
+            return message;
+        }
+
+        /// <summary>
+        /// Returns a copy of the given buffer, or null when the buffer is null
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
             {
-                packetData = new byte[FieldPD.Length];
-                for (var i = 0; i < FieldPD.Length; i++)
-                {
-                    packetData[i] = FieldPD[i];
-                }
+                return null;
             }
-            message.FieldPD = packetData;
 
-            byte[] fieldINFO = null;
-            if (FieldINFO != null)
-            {
-                fieldINFO = new byte[FieldINFO.Length];
-                for (var i = 0; i < FieldINFO.Length; i++)
-                {
-                    fieldINFO[i] = FieldINFO[i];
-                }
-            }
-            message.FieldINFO = fieldINFO;
-            return message;
+            var copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
         }
 
         #endregion
